The relic red point is only recounted after a fragment value changes or an upgrade reply arrives. A player who already holds enough fragments when the full relic list loads, or when the relic function opens, gets no hint until something else moves. The only result is one yes-or-no point, so an open window cannot learn which relics are ready or when that changes. Keep the point right after those two moments as well, and let windows ask whether a relic is ready, find the next ready one, and be told when the ready relics change. A recount that comes before the player manager exists should be skipped quietly.

The present counting lives entirely in BeliefRedTip. It starts from red = false, checks that the tag lies between JKCPiece and ZHBPiece, asks whether the relic function is open, and walks beliefDic.Values until it meets one relic with RelicCanUp. Then it adds or deletes the Relic red point. The header comment names the two triggers: a base value in the fragment tag range, and an upgrade reply.

Two moments that clearly alter the answer are missing from that pair. When the full list arrives, the handler ends by invoking OnAllBeliefUpdate and never touches the point. When the relic function opens, SysFunOpen sends C2S_OpenBelief and stops there. In both cases the inputs to the count have just changed, yet the point keeps whatever state it had before.

The second weakness is that the loop throws away what it finds. It breaks at the first relic that can go up, so the identity of that relic is lost and any others are never examined. A window could read RelicCanUp on each info itself, but it would have to repeat the function check, and nothing tells it that the answer has moved when fragments come in.

The level reply also shows how awkward the current shape is. It calls BeliefRedTip with ActorBaseTag.JKCPiece, 0 and false purely to get past the range check. If I copied that call into two more places, three triggers would depend on a made-up tag. I prefer to separate the tag filter from the count: BeliefRedTip keeps its signature, since it is public and has the shape of a base-update listener, and only decides whether a recount is due. The count itself moves into RefreshCanUp, which every trigger calls directly.

RefreshCanUp collects the ids of all relics that can be upgraded into a list, sorts it, and stores it in canUpBeliefs. The red point follows from that list: it is added when the count is above zero and deleted otherwise. With the function locked or beliefDic empty the list is empty and the point is removed, which is the same outcome the current loop gives. I keep the null check on each info, because the existing loop has it.

I choose a sorted List<int> over a set for two reasons. Comparing the old and new results is a plain walk over two lists in the same order, and finding the next ready relic needs an order anyway. Dictionary enumeration order is not something I want either of them to rest on. The number of relics is probably small, so a linear Contains costs nothing worth worrying about.

The new Action, OnCanUpUpdate, fires only when the ids differ from the previous recount. Fragment values may change often, and a window that redraws its marks on each one gains nothing if the same relics are ready. The red point calls are different: I leave them unconditional, as they are now. Making them depend on a change would assume that nobody else clears the point and that the player manager is the same one as last time, and neither is something I want to promise here.

Take a player with the function open and relics 2 and 3, both ready, when the full list arrives. Today OnAllBeliefUpdate runs, the handler is done, and no point is added. With the new lines the recount follows, canUpBeliefs becomes 2 and 3, the point is added, and OnCanUpUpdate fires because the earlier list was empty. Asking for the next ready relic after 2 gives 3, and after 3 it wraps round to 2.

Now let relic 2 be upgraded so that it is no longer ready. Today the loop skips it, finds relic 3, and adds the point again, so nothing distinguishes this state from the one before. Under the new lines the list shrinks to 3 alone, the point stays, and OnCanUpUpdate fires so that a window can drop the mark on 2. IsBeliefCanUp(2) is then false, and the next ready relic after 3 is 3 itself. If a fragment value changes afterwards and the list is still just 3, the point is set once more but no event goes out.

For the query results I follow a convention the class already has: curChooseBelief uses -1 for no relic, so GetNextCanUpBelief returns -1 when nothing is ready. Passing -1 in yields the lowest ready id, as relic ids appear to be positive, so a window that has nothing selected needs no separate call. Both queries answer from the last recount and do not evaluate RelicCanUp afresh, which keeps them in step with the red point.

Order matters in the handlers. OnLevUpdate currently runs before the count, and I keep that, and I place the recount after OnAllBeliefUpdate in the same way. A window that reads the ready relics inside either of those callbacks therefore sees the previous result, but OnCanUpUpdate follows immediately if it differs, with the list and the point already settled. The alternative, counting first, would change when the red point moves relative to OnLevUpdate, and existing listeners get no benefit from that.

One new risk comes with counting on the full list. The manager is created by the player manager, which passes itself to CreateNew, so a very early reply could probably arrive before GameCenter.mainPlayerMng is assigned. RefreshCanUp returns early in that case, leaving the list and the point alone until the next trigger. This also means that BeliefRedTip with a fragment tag no longer fails on a missing player manager, which is a harmless difference.

For the function opening I put the recount after the open request, inside the branch for FunctionType.Relic, so other functions cause no work. It relies on IsOpenFun already reporting the relic function as open when the notification comes. That is probably so, but it still has to be checked. If it is not, the list stays empty and the point is deleted, and the next fragment change puts it right, so the player is no worse off than today.

Tests should pin the point being added after a full list with a ready relic, without any fragment change, and the same after the relic function opens. They should check that the event fires when the ready ids go from 2 and 3 to 3, and stays silent on a repeat with equal ids. Wrapping, the -1 result, a locked function giving an empty answer, and a tag outside the fragment range leaving everything untouched complete the set. The existing tests that count OnAllBeliefUpdate, OnLevUpdate and OnEquLevUpdate need no new numbers, since none of those Actions gains an extra call. Finally, the header comment must name all four triggers, or it would be false.

@@ -2,9 +2,10 @@
  * Keeps the player's relic state from three server messages: the full list rebuilds beliefDic and
  * the active relic id, the level reply updates one BeliefInfo, and the skill reply changes
  * curChooseBelief. Each handler fires its own Action so open windows can refresh. Requests go out
- * through NetMsgMng, and the full list is asked for as soon as Init registers the handlers. Relic
- * red points are recounted when a player base value in the fragment tag range changes or an
- * upgrade reply arrives.
+ * through NetMsgMng, and the full list is asked for as soon as Init registers the handlers. The
+ * relics that can be upgraded are recounted when the full list or an upgrade reply arrives, when
+ * the relic function opens and when a player base value in the fragment tag range changes; the
+ * result drives the relic red point and OnCanUpUpdate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     /// list or skill reply arrives.
     /// </summary>
     public int curChooseBelief = -1;
+    /// <summary>
+    /// Fired when a recount finds other upgradable relics than the one before, after the new ids
+    /// are stored and the red point is set.
+    /// </summary>
+    public System.Action OnCanUpUpdate;
+    /// <summary>
+    /// Ids of the relics that could be upgraded at the last recount, in ascending order.
+    /// </summary>
+    protected List<int> canUpBeliefs = new List<int>();
 
     /// <summary>
     /// A second call reuses the existing instance, unregistering first so that message handlers and
@@ -93,6 +103,8 @@
         {
             OnAllBeliefUpdate();
         }
+        // The player may already hold enough fragments, so the list itself has to cause a recount.
+        RefreshCanUp();
     }
 
     protected void S2C_GotUpBelief(Pt _info)
@@ -114,8 +126,8 @@
         {
             OnLevUpdate();
         }
-        // Passes the first fragment tag so that BeliefRedTip's range check lets the recount run.
-        BeliefRedTip(ActorBaseTag.JKCPiece,0,false);
+        // A new level changes what the next upgrade needs.
+        RefreshCanUp();
     }
 
     protected void S2C_GotEquSkill(Pt _info)
@@ -201,41 +213,86 @@
         if (sysId == FunctionType.Relic)
         {
             C2S_OpenBelief();
+            // While the function was locked no relic counted as upgradable.
+            RefreshCanUp();
         }
     }
 
     public void BeliefRedTip(ActorBaseTag _tag, int _i, bool _a)
     {
-        bool red = false;
-        // Tags outside the fragment range return without touching the red point, so unrelated base
-        // updates leave it as it was.
+        // Tags outside the fragment range return without a recount, so unrelated base updates
+        // leave the red point and canUpBeliefs as they were.
         if (_tag >= ActorBaseTag.JKCPiece && _tag <= ActorBaseTag.ZHBPiece)
         {
-            if (GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Relic))
+            RefreshCanUp();
+        }
+    }
+
+    /// <summary>
+    /// 重新统计可提升的遗物并刷新红点
+    /// </summary>
+    protected void RefreshCanUp()
+    {
+        // A reply can arrive before GameCenter holds the player manager; that recount is skipped
+        // and left to the next trigger.
+        if (GameCenter.mainPlayerMng == null)
+        {
+            return;
+        }
+        // With the function locked or beliefDic empty, canUp stays empty and the point is removed.
+        List<int> canUp = new List<int>();
+        if (GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Relic))
+        {
+            foreach (KeyValuePair<int, BeliefInfo> pair in beliefDic)
             {
-                // The red point shows if any relic can be upgraded; with the function locked or
-                // beliefDic empty, red stays false and the point is removed.
-                foreach (BeliefInfo info in beliefDic.Values)
+                if (pair.Value != null && pair.Value.RelicCanUp)
                 {
-                    if (info != null && info.RelicCanUp)
-                    {
-                        red = true;
-                        break;
-                    }
-                    else
-                    {
-                        red = false;
-                    }
+                    canUp.Add(pair.Key);
                 }
             }
-            if (red)
+        }
+        canUp.Sort();
+        bool changed = canUp.Count != canUpBeliefs.Count;
+        for (int i = 0; !changed && i < canUp.Count; i++)
+        {
+            changed = canUp[i] != canUpBeliefs[i];
+        }
+        canUpBeliefs = canUp;
+        if (canUp.Count > 0)
+        {
+            GameCenter.mainPlayerMng.AddRedPoint(FunctionTipTag.Relic);
+        }
+        else
+        {
+            GameCenter.mainPlayerMng.DeleteRedPoint(FunctionTipTag.Relic);
+        }
+        if (changed && OnCanUpUpdate != null)
+        {
+            OnCanUpUpdate();
+        }
+    }
+
+    /// <summary>
+    /// 最近一次统计中该遗物是否可提升
+    /// </summary>
+    public bool IsBeliefCanUp(int _id)
+    {
+        return canUpBeliefs.Contains(_id);
+    }
+
+    /// <summary>
+    /// Id of the next upgradable relic after _id, wrapping round to the lowest one; -1 if no relic
+    /// can be upgraded.
+    /// </summary>
+    public int GetNextCanUpBelief(int _id)
+    {
+        for (int i = 0; i < canUpBeliefs.Count; i++)
+        {
+            if (canUpBeliefs[i] > _id)
             {
-                GameCenter.mainPlayerMng.AddRedPoint(FunctionTipTag.Relic);
+                return canUpBeliefs[i];
             }
-            else
-            {
-                GameCenter.mainPlayerMng.DeleteRedPoint(FunctionTipTag.Relic);
-            }
-        }
+        }
+        return canUpBeliefs.Count > 0 ? canUpBeliefs[0] : -1;
     }
 }
